When the radial object-control menu is used in a state it does not expect, the failures it produces are unhelpful. A button press with nothing selected hands null to the command factories and fails somewhere inside the command. A missing RadialLayout or main camera shows up as a bare NullReferenceException. Bulldoze quietly passes null to the bulldozer, and the go-to-subworld error has a garbled message that does not say what was selected. Each of these failures should stop at the menu with a clear message that names the action and the reason.

The menu's public actions (Confirm, Rotate, Duplicate, Cancel, Trash) all pass stateModel.SelectedObject straight to a command factory and call Execute. None of them checks that something is selected. The buttons are normally only visible while there is a selection, because OnSelectedChanged deactivates the GameObject on deselection. But these methods are public and can be reached in other ways, for example from a button event that lands on the same frame as a deselection. When that happens, null goes into Create, and whatever breaks probably breaks deep inside the command, far from the press that caused it.

Bulldoze has a sharper version of this problem. Its comment admits that the as-cast passes null for anything that is not a decoration object, so bulldozerManager.ActivateBulldozer gets null and has to cope with it. The only protection is that BulldozeShouldActivate hides the button. Nothing in Bulldoze itself checks anything.

GoToSubworld is the one action that already rejects a bad state. It throws ArgumentException when the selection is not an IPassage. Its message, "Go can't go to a subworld if you have not selected a passage", is garbled, though, and it does not distinguish "nothing selected" from "something else selected". I want to keep the exception type, since a caller may already catch ArgumentException, and only make the text accurate. With nothing selected, it will say so and ask for a passage. With another object selected, it will name that object's runtime type via GetType().Name. For example, with a decoration selected, today's message is the garbled sentence above. The new one reads "Cannot go to a subworld: the selected object is a " followed by the concrete class name and ", not a passage."

For the five plain actions, I add one private helper, EnsureSelection, that takes a short phrase describing the action. It throws InvalidOperationException with "Cannot <action>: no world object is selected in the editor." InvalidOperationException fits because the problem is the menu's state, not an argument. Take Confirm with no selection. Today it calls confirmObjectFactory.Create(null).Execute() and fails in some unknown way. Afterwards it throws at once with "Cannot confirm the object: no world object is selected in the editor." and no command is created. With a selection, it goes exactly as before.

I deliberately keep the helper void and leave each call site passing stateModel.SelectedObject to its factory unchanged. I could return the selection from the helper, but then I would have to pick a static type for it. The factories are handed whatever type SelectedObject has, and I don't want to narrow that to IWorldObject on a guess.

Rotate needs a little care about ordering. Its comment requires rotated to be set before the command runs, so that Update adopts the post-rotation position as the new baseline. I put the check before the flag. A rejected press then throws without setting rotated, and a valid press still sets it before Execute. I extend the comment to say this.

Duplicate and Trash route failures from Execute's result through Catch(Debug.LogException). The new check throws synchronously before the command exists, so a missing selection reaches the caller instead of the log. That is the point: it is a misuse of the menu, not a failed command. The Duplicate comment currently says failures go to the log and not to the caller, which would become half false, so I reword it to separate the two cases.

For Bulldoze, I first require a selection. Then I pattern-match the selection against IDecorationObject and throw InvalidOperationException naming the runtime type if it does not match. Only a real decoration reaches ActivateBulldozer. This is a behaviour change callers could notice: a non-decoration selection used to call ActivateBulldozer(null), and now it throws. That is what the task asks for, and the comment that described the null pass-through has to be rewritten.

Two internal failures also deserve clear messages. PlaceAtClick calls MainCamera.ScreenToWorldPoint. The MainCamera property returns Camera.main, which is null when no camera is tagged MainCamera, so the click placement dies with a NullReferenceException. I read the property into a local, compare it with null (Unity's overloaded check also catches a destroyed camera), and throw InvalidOperationException explaining that there is no main camera to project the cursor. This does not change the outcome in OnSelectedChanged: the selection handling already stopped at this point before, and now it stops with a message.

ActivateButtons writes radialLayout.fDistance before touching any button, and radialLayout is only fetched in Initialize. The Construct comment already warns that selection events can arrive before Initialize, and the Initialize comment says a missing component makes ActivateButtons dereference null. I add a check right after isSaved is read, which is still before any button visibility changes. It throws InvalidOperationException saying that either Initialize has not run or the RadialLayout is missing from this GameObject. Because it sits at the same point where the null dereference happened, the set of states that fail does not change; only the message does. I update the Initialize comment to describe the new exception.

ToggleLights silently does nothing for a selection that is not ILightable. I leave it alone. A no-op there is harmless, and changing it would go beyond making failures descriptive. OnWindowShownEvent only calls Cancel when SelectedObject is non-null, so the new check in Cancel never fires on that path. I also leave OnObjectPositioned untouched. Its subscription bookkeeping is a separate concern, and it would need assumptions about which type carries ObjectPositionedEvent.

Tests should pin down the following. Each of Confirm, Rotate, Duplicate, Cancel, Trash and Bulldoze throws InvalidOperationException with no selection, and no factory Create is called. Rotate leaves rotated false when it throws. Bulldoze with a saved non-decoration selection throws and never reaches the bulldozer manager. GoToSubworld still throws ArgumentException, with the "nothing is selected" text for null and the type name for a non-passage. A selection event before Initialize produces the RadialLayout message rather than a NullReferenceException.

@@ -176,7 +176,8 @@
 
         /// <summary>
         /// Called after injection through IInitializable. The RadialLayout must sit on this same
-        /// GameObject, otherwise ActivateButtons dereferences null on the first selection.
+        /// GameObject, otherwise ActivateButtons throws an InvalidOperationException that says so on
+        /// the first selection.
         /// </summary>
         public void Initialize()
         {
@@ -281,9 +282,18 @@
             isoObPos = draggedObject.Position;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when no main camera can be found, since the cursor
+        /// cannot be projected into the world without one.
+        /// </summary>
         private void PlaceAtClick()
         {
-            var pos = MainCamera.ScreenToWorldPoint(Input.mousePosition);
+            var cam = MainCamera;
+            if (cam == null)
+                throw new InvalidOperationException(
+                    "Cannot place the object controls at the cursor: no camera tagged MainCamera is active.");
+
+            var pos = cam.ScreenToWorldPoint(Input.mousePosition);
             transform.position = new Vector3(pos.x, pos.y, -92);
             // Resets the tracking baseline so the next Update measures movement from here.
             isoObPos = draggedObject.Position;
@@ -331,6 +341,11 @@
             var passage = stateModel.SelectedObject as IPassage;
 
             var isSaved = stateModel.SelectedObject.IsSaved;
+
+            if (radialLayout == null)
+                throw new InvalidOperationException(
+                    "Cannot lay out the object controls: no RadialLayout has been fetched. Either Initialize " +
+                    "has not run yet or the RadialLayout component is missing from this GameObject.");
 
             // The regular setup is the default, so a chainable selection's wider spacing does not
             // carry over to the next selection.
@@ -408,17 +423,31 @@
                    stateModel.SelectedObject.IsSaved;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException naming the action when nothing is selected, so a menu
+        /// press without a selection fails here instead of handing null to a command factory.
+        /// </summary>
+        private void EnsureSelection(string action)
+        {
+            if (stateModel.SelectedObject == null)
+                throw new InvalidOperationException(
+                    $"Cannot {action}: no world object is selected in the editor.");
+        }
+
         public void Confirm()
         {
+            EnsureSelection("confirm the object");
             confirmObjectFactory.Create(stateModel.SelectedObject).Execute();
         }
 
         /// <summary>
         /// rotated must be set before the command runs so Update adopts the post-rotation position
-        /// as the baseline instead of shifting the menu.
+        /// as the baseline instead of shifting the menu. It is only set once a selection is
+        /// confirmed, so a rejected press leaves the flag untouched.
         /// </summary>
         public void Rotate()
         {
+            EnsureSelection("rotate the object");
             rotated = true;
             rotateObjectFactory.Create(stateModel.SelectedObject).Execute();
         }
@@ -430,25 +459,32 @@
 
         public void Duplicate()
         {
-            // Failures from the command's Execute result go to Debug.LogException through Catch,
-            // not up to the caller.
+            // A missing selection throws to the caller before any command is created. Failures from
+            // the command's Execute result go to Debug.LogException through Catch, not up to the
+            // caller.
+            EnsureSelection("duplicate the object");
             duplicateObjectFactory.Create(stateModel.SelectedObject).Execute().Catch(Debug.LogException);
         }
 
         public void Cancel()
         {
+            EnsureSelection("cancel the pending edit");
             cancelObjectFactory.Create(stateModel.SelectedObject).Execute();
         }
 
         /// <summary>
         /// Throws ArgumentException whenever the selection is not a passage, including when nothing
-        /// is selected.
+        /// is selected. The message says whether nothing is selected or names the type of the
+        /// object that is selected instead.
         /// </summary>
         public void GoToSubworld()
         {
-            if (!(stateModel.SelectedObject is IPassage passage))
+            var selected = stateModel.SelectedObject;
+            if (!(selected is IPassage passage))
                 throw new ArgumentException(
-                    "Go can't go to a subworld if you have not selected a passage");
+                    selected == null
+                        ? "Cannot go to a subworld: nothing is selected. Select a passage first."
+                        : $"Cannot go to a subworld: the selected object is a {selected.GetType().Name}, not a passage.");
 
             subworldObjectFactory.Create(passage).Execute();
         }
@@ -498,16 +534,23 @@
 
         public void Trash()
         {
+            EnsureSelection("trash the object");
             trashObjectFactory.Create(stateModel.SelectedObject).Execute().Catch(Debug.LogException);
         }
 
         /// <summary>
-        /// The as-cast passes null for anything that is not a decoration object. The button is only
-        /// shown when BulldozeShouldActivate is true.
+        /// Throws InvalidOperationException when nothing is selected or the selection is not a
+        /// decoration object, instead of handing null to the bulldozer. The button is only shown
+        /// when BulldozeShouldActivate is true.
         /// </summary>
         public void Bulldoze()
         {
-            bulldozerManager.ActivateBulldozer(stateModel.SelectedObject as IDecorationObject);
+            EnsureSelection("bulldoze");
+            if (!(stateModel.SelectedObject is IDecorationObject decoration))
+                throw new InvalidOperationException(
+                    $"Cannot bulldoze: the selected object is a {stateModel.SelectedObject.GetType().Name}, not a decoration object.");
+
+            bulldozerManager.ActivateBulldozer(decoration);
         }
 
         #endregion
